The JSON tests pin down only a thin slice of the serializer's promises. Quotes and backslashes in string fields, whitespace and escape sequences inside raw JSON payloads, public (non-private) records, extensions with more than one entry, and channel lists that are empty or whose names contain quotes are all untested. The validator check also skips common number and structure mistakes such as a lone minus sign or a missing comma. A regression in any of these would pass unnoticed. The tests should cover these cases without loosening any existing check.

The round-trip test already sets the contract for each public type. Raw JSON in `DataJson` must come back byte for byte. Control characters in a channel must be escaped into valid JSON. Private records are left out of bound-record JSON. Commas in channel names must not split them. Each promise, though, rests on one example, and several obvious neighbours are untested.

Take the string escaping first. The control-character case proves that `\u000b`, `\u001b` and `\0` are escaped. It says nothing about the two characters every JSON writer must escape: the double quote and the backslash. A channel of `/q"\/` is the case that breaks writers which handle control characters but concatenate everything else as is. I want `Message.ToJson` of that channel to pass `BaseSerializer.IsValidJson` and to read back as the same five characters. This follows the control-character check: a validity assertion that reports the JSON on failure, then a round-trip equality.

The "byte for byte" comment on `DataJson` is tested only with compact JSON, `{"x":[1,2]}`. A serializer that parses the payload and writes it out again would pass that and still change `{ "x" : [ 1, 2 ] }` into the compact form. So I add a spaced payload to the message round trip and expect it back unchanged. In the same way, the publication case proves a literal `é` survives, but not that an escaped form does. If `DataJson` holds the seven characters `"\u00e9` followed by `\n"`, the present lines never ask whether the reader decodes the `\u00e9` escape into `é` and the `\n` escape into a real newline. Under the new case the expected value is the original text with its escapes intact, which is what "raw JSON" means.

Records are checked only with the third constructor argument set to true. The default path is unchecked: the two-argument constructor, which the bound-records part of the test already uses for "name". I add a public record `k2` with value `[1,"two"]` and expect `Private` to read back false. I pick an array with an embedded string rather than a bare `null`, because a reader might reasonably turn a raw `null` into a missing value. I want this case to test the flag, not that corner. I also pin the flag on the "name" record that comes back from `BoundRecords.FromJson`. The test checks that "secret" disappears but not that the surviving record keeps its public state.

`Extensions` round-trips a single key. A second key, `f` with `[true,null]`, checks that entries do not overwrite each other and that a value containing a JSON `null` stays raw text. To read both values I keep the result of `Extensions.FromJson` in a local instead of chaining the call. The existing assertion on `e` stays exactly as strict; it just reads from the local.

`SubscribedChannels` has the comma case. I add names carrying a quote and a backslash, `/q"` and `/b\`, for the same reason as with messages. A list stored as a JSON array of strings has to escape those characters. I also add an empty list. A format that joins names with a delimiter often reads an empty input back as one empty name. The expectation is that `ToArray()` on the result is empty. I assert on the array rather than the collection so the check rests only on the `ToArray` call the test already makes.

The validator test is where the gaps are largest. The valid set has one exponent form, `-1.5e3`. It has no upper-case `E` with an explicit sign, no fraction with a negative exponent, no `false`, no surrogate-pair escape, no escaped solidus or backslash, no deep nesting and no tabs or carriage returns. I add `1E+2`, `0.5e-1`, `false`, `"\ud83d\ude00"`, `"\/\\"`, `[[[[]]]]` and a tab-and-newline-wrapped `{ }`, all valid under the JSON grammar.

The broken set has good structural cases but few number cases. I add `-`, `1.`, `1e`, `.5` and `+1`, which all break the number grammar: a digit must follow the minus, the point and the exponent marker, and a number cannot start with a point or a plus. `[1 2]` and `{"a" 1}` are a missing comma and a missing colon. `{,}` is a stray separator, and `nul` is a truncated literal. `"a` followed by a raw line feed and `b"` is a string holding an unescaped control character, which JSON forbids. That case matters because the message test relies on the validator to prove that control characters really were escaped. If the validator let raw control characters through, that earlier assertion would prove nothing. `"\u12"` is a unicode escape with too few hex digits.

With fourteen and twenty-three entries, the inline `new[] { ... }` literals in the `foreach` headers would become unreadable lines. I pull both sets into local arrays, keep the original entries on the first line of each in their original order, and put the new entries on the following lines under a short comment. The existing comment listing the broken kinds stays true for the old entries. I add a second comment for the new ones rather than stretching the first. Assertion messages still pass the offending input, so a failure names the exact string.

Here are two concrete examples. Under the present lines, `IsValidJson("1.")` and `IsValidJson("[1 2]")` are never called, so a validator that accepted a trailing point or whitespace-separated array items would pass. Under the new lines, both must return false, and a failure reports `1.` or `[1 2]`. Likewise, a `Publication` whose `DataJson` is `"\u00e9\n"` is never round-tripped today. After the change, the test expects those same ten characters back and not the decoded four-character form.

Nothing is loosened. Every existing assertion keeps its input and expected value. The extension check reads through a local but compares the same strings. The only visible difference is broader coverage. No product code changes, and no serialized format is touched, since the tests only run the existing public `ToJson`/`FromJson` pairs and the validator.

@@ -21,23 +21,42 @@
             string controlJson = Message.ToJson(new Message { Channel = "/v\u000b\u001b\0" });
             Assert.True(BaseSerializer.IsValidJson(controlJson), controlJson);
             Assert.Equal("/v\u000b\u001b\0", Message.FromJson(controlJson).Channel);
+            // quotes and backslashes are escaped as well, and the solidus survives
+            string quotedJson = Message.ToJson(new Message { Channel = "/q\"\\/" });
+            Assert.True(BaseSerializer.IsValidJson(quotedJson), quotedJson);
+            Assert.Equal("/q\"\\/", Message.FromJson(quotedJson).Channel);
+            // Whitespace inside DataJson is part of the raw JSON and is kept too.
+            string spacedData = "{ \"x\" : [ 1, 2 ] }";
+            Assert.Equal(spacedData, Message.FromJson(Message.ToJson(new Message { Channel = "/s", DataJson = spacedData })).DataJson);
 
             // Non-ASCII text in DataJson survives the round trip.
             Publication publication = Publication.FromJson(Publication.ToJson(new Publication { Channel = "/p", DataJson = "\"é\"" }));
             Assert.Equal("/p", publication.Channel);
             Assert.Equal("\"é\"", publication.DataJson);
+            // Escapes inside DataJson stay escapes; they are not decoded on the way through.
+            Publication escaped = Publication.FromJson(Publication.ToJson(new Publication { Channel = "/p", DataJson = "\"\\u00e9\\n\"" }));
+            Assert.Equal("\"\\u00e9\\n\"", escaped.DataJson);
 
             // The third argument marks the record private.
             Record record = Record.FromJson(new Record("k", "true", true).ToJson());
             Assert.Equal("k", record.Key);
             Assert.Equal("true", record.ValueJson);
             Assert.True(record.Private);
+            // Without the third argument the record is public.
+            Record publicRecord = Record.FromJson(new Record("k2", "[1,\"two\"]").ToJson());
+            Assert.Equal("k2", publicRecord.Key);
+            Assert.Equal("[1,\"two\"]", publicRecord.ValueJson);
+            Assert.False(publicRecord.Private);
             // Records compare by value, not reference.
             Assert.Equal(new Record(), new Record());
 
             Extensions extensions = new Extensions();
             extensions.SetValueJson("e", "{\"n\":1}");
-            Assert.Equal("{\"n\":1}", Extensions.FromJson(extensions.ToJson()).GetValueJson("e"));
+            // A second entry must not overwrite the first, and a JSON null inside it stays raw text.
+            extensions.SetValueJson("f", "[true,null]");
+            Extensions extensionsBack = Extensions.FromJson(extensions.ToJson());
+            Assert.Equal("{\"n\":1}", extensionsBack.GetValueJson("e"));
+            Assert.Equal("[true,null]", extensionsBack.GetValueJson("f"));
 
             Assert.Equal("bad", Error.FromJson(new Error { Message = "bad" }.ToJson()).Message);
 
@@ -48,6 +67,8 @@
             Assert.Equal("\"ann\"", boundBack.GetRecord("name").ValueJson);
             // Private records are left out of the JSON, so "secret" reads back null.
             Assert.Null(boundBack.GetRecord("secret"));
+            // The public record that does come back is still public.
+            Assert.False(boundBack.GetRecord("name").Private);
             // the collections are not read-only: generic collection code may change them
             ((ICollection<Record>)boundBack).Clear();
             Assert.Empty(boundBack);
@@ -65,6 +86,10 @@
             Assert.False(((ICollection<string>)channels).IsReadOnly);
             // A comma inside a channel name survives, so names aren't split on commas.
             Assert.Equal(new[] { "/a,b", "/c" }, SubscribedChannels.FromJson(new SubscribedChannels(new[] { "/a,b", "/c" }).ToJson()).ToArray());
+            // Quotes and backslashes in channel names survive too.
+            Assert.Equal(new[] { "/q\"", "/b\\" }, SubscribedChannels.FromJson(new SubscribedChannels(new[] { "/q\"", "/b\\" }).ToJson()).ToArray());
+            // An empty list reads back empty rather than as one empty name.
+            Assert.Empty(SubscribedChannels.FromJson(new SubscribedChannels(new string[0]).ToJson()).ToArray());
         }
 
         /// <summary>
@@ -91,13 +116,28 @@
         [Fact]
         public void IsValidJsonAcceptsValidAndRejectsBrokenJson()
         {
-            foreach (string valid in new[] { "{}", "[]", "0", "-1.5e3", "\"a\\u00e9\\n\"", "null", " {\"a\":[1,{\"b\":true},\"x\"],\"c\":{}} " })
+            string[] validJson =
+            {
+                "{}", "[]", "0", "-1.5e3", "\"a\\u00e9\\n\"", "null", " {\"a\":[1,{\"b\":true},\"x\"],\"c\":{}} ",
+                // exponent forms, a surrogate pair escape, escaped solidus and backslash, deep nesting
+                // and every kind of whitespace around a value
+                "1E+2", "0.5e-1", "false", "\"\\ud83d\\ude00\"", "\"\\/\\\\\"", "[[[[]]]]", "\t\r\n{ }\n"
+            };
+            foreach (string valid in validJson)
             {
                 Assert.True(BaseSerializer.IsValidJson(valid), valid);
             }
             // Among these: the empty string, trailing commas, an unquoted key, a leading zero, an
             // unknown escape and text after a complete value.
-            foreach (string broken in new[] { "", "{", "[1,]", "{\"a\"}", "{\"a\":1,}", "{a:1}", "01", "\"\\x\"", "[1] 2", "tru", "{\"a\":1]", "\"open" })
+            string[] brokenJson =
+            {
+                "", "{", "[1,]", "{\"a\"}", "{\"a\":1,}", "{a:1}", "01", "\"\\x\"", "[1] 2", "tru", "{\"a\":1]", "\"open",
+                // numbers missing their digits or with a leading sign or point, a missing comma or colon,
+                // a stray separator, a cut-off literal, a raw control character in a string and a short
+                // unicode escape
+                "-", "1.", "1e", ".5", "+1", "[1 2]", "{\"a\" 1}", "{,}", "nul", "\"a\nb\"", "\"\\u12\""
+            };
+            foreach (string broken in brokenJson)
             {
                 Assert.False(BaseSerializer.IsValidJson(broken), broken);
             }
